The column settings for the transaction listing in RptDibsDetail are typed by hand, and nothing checks them. If a column repeats another's field, has no field, or has an orderIndex that does not rise above that of the column before it, Get still returns the list, and the slip surfaces later, if at all, as a wrong printout. Get should instead fail at once with an InvalidOperationException that names every faulty column and the values that clash. Gaps in the numbering must stay allowed, and today's settings must come back unchanged.

Get fills a list with hand-written PrintGridColumnDTO objects and ends in a plain `return columns;`. Nothing between the last Add and the return looks at what has been collected. Each block carries its own literal orderIndex, such as 2 for 消费门店编码 and 8 for 卡等级, so keeping the numbers and fields consistent rests entirely on whoever types them.

That is an easy thing to get wrong, because a new column is most naturally made by copying an existing block and changing a few values. Forget the orderIndex and two columns claim the same place; forget the field and two headings probably print the same data. Get accepts both and says nothing. Whatever consumes the list probably cannot tell a slip from an intention, so the error turns up on paper, far from its cause.

The numbering makes it worse. It is not a simple run from zero: 1 is skipped before 消费门店编码 and 7 is skipped before 卡等级. A reader checking by eye cannot use "position in the list" as the expected value, and may take a gap for a mistake. I want both gaps explained where they occur, with the rule stated next to the number: it has to rise, but it does not have to rise by one.

So I check the finished list once, just before it is returned, in a private static CheckColumns. Three things count as faults: a column with no field, a field already used by an earlier column, and an orderIndex that is not above the one just before it. Requiring a strict rise covers both a repeated number and a block placed out of sequence with a single comparison, and it leaves gaps alone. An order clash between columns further apart also shows up, since a list that rises at every step cannot contain a repeat.

I considered guarding each Add separately. That would touch every block and stop at the first slip, which is a poor experience when a copied block has two wrong values. Collecting the faults and throwing once lets a single message list them all. I also considered renumbering or sorting the list silently, but that would hide the slip and could change the order of a listing on a guess, so I prefer a refusal with a clear text. InvalidOperationException fits because the caller passes no argument and did nothing wrong.

Take 卡等级 with 8 mistyped as 6, the number that 会员号 has just before it. Under the present lines Get returns the list with two columns at 6 and no complaint. Under the new ones it throws, and the message reads: RptDibsDetail column settings are not valid: "卡等级" has orderIndex 6, which is not above 6 of "会员号". With the correct 8 the comparison is 8 against 6, no fault is recorded, and the skipped 7 causes no trouble.

For the other kind of slip, suppose the columns titled 会员号 and 卡等级 both carry the field card_no. Today that list is returned as it is. With the check, the text after the same opening is: field "card_no" is used by both "会员号" and "卡等级". If both slips happen together, the two texts appear in one message separated by a semicolon. Naming the titles matters, because the field alone does not say which of the two blocks was copied.

A missing field needs its own branch for a practical reason as well: a null key would make the dictionary lookup throw its own exception, which says nothing about the column. The check reports the title and the one-based position instead. An empty field takes the same branch. The hidden column at the end is checked like the others, since hiding a column does not make a duplicate field or a falling number right.

For callers, the only difference is that Get can now throw, and only when the settings themselves are faulty. The same list object is returned, because the check only reads it and changes no value or order. The cost is one short pass over eleven columns per call, which I consider negligible beside printing. How the printing code presents an exception from Get still has to be checked, though a faulty list can only come from a mistake in this class. The class summary calls Get the only member, which stops being true with a helper beside it, so it has to say the only public one.

A test should call Get and confirm that it does not throw, that eleven columns come back, and that 卡等级 still has orderIndex 8 and 消费门店编码 still has 2. That alone makes a later slip in the settings fail in the test. The fault texts are harder to reach, as Get takes no input and the helper is private; a test could call it through reflection with small lists for a repeated field, an equal orderIndex, a falling one and a missing field, plus one list with two faults to pin that both are named.

@@ -3,18 +3,23 @@
  * name, operation type, member ID and number, card level, operation date, cashier, transaction
  * amount and a remark. Get makes a new list of eleven new PrintGridColumnDTO objects on each call
  * and shares nothing between calls. The remark column is created with hidden true. No other column
- * in these settings classes is hidden.
+ * in these settings classes is hidden. Get checks the finished list and throws when a column has no
+ * field, repeats a field or breaks the rising orderIndex.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings; Get is its only member and the class keeps no fields.
+    /// Implements IPrintSettings; Get is its only public member and the class keeps no fields.
     /// </summary>
     public class RptDibsDetail : IPrintSettings
     {
+        /// <exception cref="InvalidOperationException">
+        /// The column settings below contradict each other; the message names every fault.
+        /// </exception>
         public List<PrintGridColumnDTO> Get()
         {
 
@@ -49,6 +54,7 @@
                 title = "消费门店编码",
                 hidden = false,
                 width = 110,
+                // 1 is skipped after 0 of "单号"; gaps are allowed.
                 orderIndex = 2,
                 align = "left",
                 halign = "center",
@@ -131,6 +137,7 @@
                 title = "卡等级",
                 hidden = false,
                 width = 80,
+                // 7 is skipped after 6 of "会员号"; the number must rise, but not by one.
                 orderIndex = 8,
                 align = "left",
                 halign = "center",
@@ -208,9 +215,51 @@
                 sum = "0"
             });
 
-            // Returns the eleven columns, the last of them hidden.
+            // Returns the eleven columns, the last of them hidden, once they have been checked.
+            CheckColumns(columns);
             return columns;
         }
+
+        /// <summary>
+        /// Collects every fault in the column settings and throws one exception that names them all.
+        /// </summary>
+        private static void CheckColumns(List<PrintGridColumnDTO> columns)
+        {
+            List<string> faults = new List<string>();
+            // Maps each field to the title of the column that used it first.
+            Dictionary<string, string> titles = new Dictionary<string, string>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                PrintGridColumnDTO column = columns[i];
+                if (string.IsNullOrEmpty(column.field))
+                {
+                    faults.Add(string.Format("column \"{0}\" at position {1} has no field",
+                        column.title, i + 1));
+                }
+                else if (titles.ContainsKey(column.field))
+                {
+                    faults.Add(string.Format("field \"{0}\" is used by both \"{1}\" and \"{2}\"",
+                        column.field, titles[column.field], column.title));
+                }
+                else
+                {
+                    titles.Add(column.field, column.title);
+                }
+
+                // Equal numbers and numbers out of sequence are both faults; gaps are not.
+                if (i > 0 && column.orderIndex <= columns[i - 1].orderIndex)
+                {
+                    faults.Add(string.Format("\"{0}\" has orderIndex {1}, which is not above {2} of \"{3}\"",
+                        column.title, column.orderIndex, columns[i - 1].orderIndex, columns[i - 1].title));
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException("RptDibsDetail column settings are not valid: "
+                    + string.Join("; ", faults.ToArray()) + ".");
+            }
+        }
     }
 
 }
